The ship test level lets a test put only one finger on the screen at a time: every touch wipes out whatever fingers were already down. That makes it impossible to test what a player really does, such as steering with the stick while holding fire, or moving one finger while another stays put. There is also no way to take fingers off the screen, even though the helper's comment claims there is. Tests need to hold several fingers at once, move or lift one of them on its own, lift them all, and touch a button directly.

The level base class gives its tests one way to fake input: `Touch(x, y, phase, finger)`. It always calls `Input.touches.Clear()` and then adds a single `Touch` with the given `fingerId`, position, phase and a `tapCount` of 1. The `finger` parameter suggests that several fingers are meant to be told apart, but they can never coexist, because every call throws the others away. Its comment also says the helper can lift every finger, which it cannot: every call leaves exactly one touch on the screen. A test that wants an empty screen has no helper for it.

This matters for a flying game on four on-screen buttons. The level places a stick on the left and beam, fire and DoD buttons on the right, and the natural play is two thumbs at once. Take `Touch(70, 95)` followed by `Touch(95, 70, finger: 2)`: today the second call leaves only finger 2 at (95, 70), so the stick loses its finger in the middle of the test. With the new helpers, `Touch(70, 95)` followed by `AlsoTouch(95, 70, finger: 2)` leaves two touches, finger 1 at (70, 95) and finger 2 at (95, 70).

I keep `Touch` exactly as it behaves now. The flight tests call it in sequence, as in `Touch(70, 95); Touch(95, 70);` and the began/moved/ended drag from the fire button, and they rely on each call replacing the screen. Turning `Touch` itself into an additive call would silently leave stale fingers in those tests. So `Touch` still clears and then hands over to a new `AlsoTouch`, which puts down or moves one finger and leaves the rest alone. I correct the comment on `Touch` so it says that other fingers are lifted first.

`AlsoTouch` looks for a touch that already has the same `fingerId` and overwrites it in place. Only when there is none does it append. Overwriting in place keeps the order of the list stable, so a moved finger does not jump behind the others. That is probably safer if a button takes the first touch that lands on it. Because `Touch` is a struct, the slot has to be assigned a new value; changing a copy would do nothing. `Lift(finger)` walks the list backwards and removes every touch with that id, so removing one does not skip the next. `LiftAll()` clears the list and gives tests the empty screen the old comment promised. Lifting means the finger is gone without an `Ended` phase. A test that wants the release to be seen first calls `AlsoTouch(..., TouchPhase.Ended, finger)` and lifts the finger later, the same way the flight tests already end their drag.

The pickup tests write `Touch(Middle(dodButton).x, Middle(dodButton).y, TouchPhase.Began)`, which is clumsy. So I add overloads of `Touch` and `AlsoTouch` that take an `AndroidButtons` and press its middle. The first parameter's type is different, so existing calls with two floats still pick the float overload. `Middle` is unchanged and still reads the button's `pixelInset` at the time of the call. That means the overloads give the button's spot after it has placed itself, just as the long form does. A button with an inset of (0, 0, 64, 64) gives (32, 32).

Nothing else needs to change. The constructor and `Button` are untouched, and every existing call keeps its result. I also reword the opening comment of the level so it says that several fingers can be held. Code outside this class probably doesn't touch `Input.touches` between calls, but that still has to be checked where tests mix the helpers with the engine's own frame stepping.

A test built on this should hold the stick with finger 1 and fire with finger 2, then check that both buttons report being pressed. It should then move finger 2 with `AlsoTouch` and check that there are still two touches and that finger 1's position is unchanged. Next it should call `Lift(2)` and check that only finger 1 remains, and finally call `LiftAll()` and check that the touch list is empty. Calling `Touch` after several `AlsoTouch` calls should leave exactly one touch, which pins down that the old replacing behaviour survives.

@@ -1,5 +1,6 @@
 // A level placed as the editor would for flying and pickups: "Level-Controler" (LevelControler, CurrentLevelVars),
 // the camera, the four on-screen buttons, and "Ship" with spaceship/spaceshipbody and WeaponPos. Player1 plays.
+// Fingers can be put down one at a time, or several can be held, moved and lifted each on its own.
 using System;
 using UnityEngine;
 
@@ -45,11 +46,39 @@
 		});
 	}
 
-	// Puts one finger on the screen in this phase (or lifts every finger).
+	// Takes this finger off the screen and leaves every other finger where it is.
+	protected static void Lift(int finger)
+	{
+		for (int i = Input.touches.Count - 1; i >= 0; i--)
+			if (Input.touches[i].fingerId == finger)
+				Input.touches.RemoveAt(i);
+	}
+
+	// Takes every finger off the screen.
+	protected static void LiftAll()
+	{
+		Input.touches.Clear();
+	}
+
+	// Puts one finger on the screen in this phase, lifting every other finger first.
 	protected static void Touch(float x, float y, TouchPhase phase = TouchPhase.Stationary, int finger = 1)
 	{
 		Input.touches.Clear();
-		Input.touches.Add(new Touch { fingerId = finger, position = new Vector2(x, y), phase = phase, tapCount = 1 });
+		AlsoTouch(x, y, phase, finger);
+	}
+
+	// Puts this finger down (or moves it) in this phase and leaves every other finger where it is,
+	// so that for instance the stick and the fire button can be held at the same time.
+	protected static void AlsoTouch(float x, float y, TouchPhase phase = TouchPhase.Stationary, int finger = 1)
+	{
+		Touch t = new Touch { fingerId = finger, position = new Vector2(x, y), phase = phase, tapCount = 1 };
+		for (int i = 0; i < Input.touches.Count; i++)
+			if (Input.touches[i].fingerId == finger)
+			{
+				Input.touches[i] = t;
+				return;
+			}
+		Input.touches.Add(t);
 	}
 
 	// The middle of a button on the screen, after it has placed itself.
@@ -58,4 +87,18 @@
 		Rect r = b.GetComponent<GUITexture>().pixelInset;
 		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 	}
+
+	// Puts one finger on the middle of a button in this phase, lifting every other finger first.
+	protected static void Touch(AndroidButtons b, TouchPhase phase = TouchPhase.Stationary, int finger = 1)
+	{
+		Vector2 at = Middle(b);
+		Touch(at.x, at.y, phase, finger);
+	}
+
+	// Puts this finger on the middle of a button in this phase and leaves every other finger where it is.
+	protected static void AlsoTouch(AndroidButtons b, TouchPhase phase = TouchPhase.Stationary, int finger = 1)
+	{
+		Vector2 at = Middle(b);
+		AlsoTouch(at.x, at.y, phase, finger);
+	}
 }
